The help desk log provider always collects only "*.log" and "*.xml" files from the log directory. Other diagnostic files there, such as text dumps, cannot be included without editing the class. Callers should be able to ask for extra file patterns. Existing callers must keep today's behaviour.

Today the constructor sets the file service's search patterns to a fixed array of "*.log" and "*.xml", and only when the log directory exists. Recursion is already on, so installer logs in subfolders are found. Anything with another extension is still missed, for example ".txt" reports or ".etl" traces. The only way to widen the set is to change the hard-coded array, so the collected files cannot be tuned from where the provider is created.

I want an optional constructor parameter that takes extra patterns and adds them to the defaults. It must not replace them. Making it optional with a null default keeps the existing two-argument call compiling. That call passes `this.supportServices` and `logDirectoryProvider.LogDirectory`, and it still gets exactly "*.log" and "*.xml". I prefer this to a settable property after construction. The constructor is where the service is configured, and the early return for a missing directory already leaves everything unset. Keeping pattern handling in the same place keeps that rule in one spot. If the directory does not exist, the extra patterns are ignored just like the defaults.

For edge cases, a null collection means no extras. Null, empty or whitespace entries are skipped, because an empty pattern handed to the search would be meaningless. Duplicates are dropped using a case-insensitive comparison, so passing "*.LOG" does not make the service search the same files twice. Order is the two defaults first, then extras in the order given. The property documentation for `Files` and `DisplayRepresentation` does not need to change. The parameter's doc comment has to describe the merge and the ignored entries.

Some examples. Created with `new[] { "*.txt" }`, the service today is impossible to configure that way. With the new parameter it gets { "*.log", "*.xml", "*.txt" }. Created with `new[] { "", "*.XML", "*.etl" }`, it gets { "*.log", "*.xml", "*.etl" }. Tests should pin down that the two-argument form yields exactly the defaults, that blanks and case-variant duplicates are dropped, and that a missing directory leaves the patterns unset.

@@ -18,7 +18,9 @@
         /// </summary>
         /// <param name="supportServices">Current support services.</param>
         /// <param name="logDirectory">log directory to use.</param>
-        public HelpDeskAccessLogfileProvider(IServiceProvider supportServices, string logDirectory)
+        /// <param name="additionalSearchPatterns">Optional file patterns collected in addition to the
+        /// default "*.log" and "*.xml" patterns; null, blank and duplicate entries are ignored.</param>
+        public HelpDeskAccessLogfileProvider(IServiceProvider supportServices, string logDirectory, IEnumerable<string> additionalSearchPatterns = null)
         {
             // Separate service instance from the other provider, so the two root folder settings
             // do not overwrite each other.
@@ -32,7 +34,21 @@
             }
 
             this.fileService.RootFolders = new string[] { logDirectory };
-            this.fileService.SearchPatterns = new string[] { "*.log", "*.xml" };
+            var patterns = new List<string> { "*.log", "*.xml" };
+            if (additionalSearchPatterns != null)
+            {
+                foreach (var pattern in additionalSearchPatterns)
+                {
+                    // Skip blanks and duplicates so no pattern is searched twice.
+                    if (!string.IsNullOrWhiteSpace(pattern)
+                        && !patterns.Exists(p => string.Equals(p, pattern, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        patterns.Add(pattern);
+                    }
+                }
+            }
+
+            this.fileService.SearchPatterns = patterns.ToArray();
             // Recursive, unlike the other provider, so installer logs in subfolders are also
             // collected.
             this.fileService.SearchRecursively = true;
